When a length or width is out of bounds, this tiling quietly swaps it for another value. The setters still return true, and reading the parameter string rewrites it with the adjusted size, so nobody can tell that the number they gave was not the one used. We want a warning in the Unity console whenever a given l1 or w1 is not kept. It should state the size, the value given, the allowed range, the value now in use, and where the value came from. Accepted sizes, return values and the stored string must stay as they are.

The sizes l1 and w1 reach this class in two ways: through the setters and through the par string. Both end in UnParsing, which the header comment describes as checking the sizes against their bounds and writing them back. The comment in Parsing adds that par is rebuilt from whatever values CheckSize leaves in the fields. So a size can differ after the check from the one that was given, and in these lines nothing mentions it.

The setters make this harder to notice. SetJigsawLength stores v, runs UnParsing and returns true. True therefore means that a value was stored and checked, not that v is the value in force. In Parsing the loss is worse, because par itself is overwritten by the result of UnParsing, so the text that held the bad number is gone from the object by the time anyone looks at a tiling with the wrong proportions.

The most compact place for a warning would be UnParsing, since every path goes through it. I decide against that. There I would know only that a field changed, not whether the number came from a setter or from par, and the source is what a person needs to fix it. UnParsing also checks both sizes each time, so a call that sets only l1 could produce a message about w1 that its caller never touched. Comparing at the call sites ties each warning to a value somebody actually supplied.

The comparison is between the value asked for and the field after UnParsing, rather than a second range test. CheckSize probably clamps to the nearest bound, but I do not want the warning to depend on that. If the value survives, the helper returns without a word; if it does not, the message reports what the field really holds. The bounds passed in are the existing min and max fields, so the message follows them if they are ever changed.

Take SetJigsawLength with 6000 while l1 is 500. Today l1 becomes 6000, UnParsing adjusts it, probably to 5000, and the method returns true in silence. Afterwards the field and the return value are the same, but the console says that l1 6000 from SetJigsawLength is not allowed (100..5000) and names the value used instead. With 600, which lies inside that range, the asked and stored values should match and nothing is printed. Setting the value that is already there still returns false before any of this runs.

For Parsing I have to keep two things before they disappear: the string as it stood before the fields are read, and the two numbers as read from it. After par is rebuilt, each number is compared with its field, and a mismatch quotes the earlier string. If both sizes are bad, two warnings appear, one per size, which is easier to act on than a combined one. A string that is already in bounds adds no noise.

I leave the return values alone on purpose. Returning false for an adjusted value might seem more honest, but callers probably use true as the sign to refresh, and a field that still shows the rejected number would then stay wrong. For the same reason this is a warning and not an exception: existing saved strings with odd sizes have to keep loading. One cost is that an input box that sends every keystroke could log while a number is half typed, and I accept that. Two comments also need care, since the setters no longer end with UnParsing itself.

A test should pin down that an out-of-range length and width each give exactly one warning, through SetJigsawSizeParmeter as well as through the direct setters, and that the return value stays true. It should also check that an in-range value gives none, and that a par string with one bad size warns about that size only and quotes the string as it was read. Unity's LogAssert would suit those checks.

@@ -2,7 +2,8 @@
  * Builds a tiling from one product of length l1 and width w1 as two mirrored slanted four-sided
  * bricks, turned 45 and -45, repeated by a row vector and a column vector. The sizes travel in the
  * par string. Parsing reads gap, seed, l1 and w1 from it, and UnParsing checks l1 and w1 against
- * their bounds and writes them back, so each setter that changes a value ends with UnParsing.
+ * their bounds and writes them back, so each setter that changes a value runs UnParsing and then
+ * warns if the value it was given was not kept. Parsing warns in the same way.
  * GetJigsawTemplate scales every size by zoom before building outlines.
  */
 using System.Collections.Generic;
@@ -40,10 +41,30 @@
     protected override void Parsing()
     {
         base.Parsing();
+        // UnParsing overwrites par, so the text is kept for the warnings below.
+        string source = "par \"" + par + "\"";
         Parsing_12(par, ref gap, ref seed, ref l1, ref w1);
+        int read_l1 = l1;
+        int read_w1 = w1;
         // base.Parsing runs first, then the fields are read from par, then par is rebuilt from
         // whatever values CheckSize leaves in the fields.
         par = UnParsing();
+        WarnIfNotKept("l1", read_l1, l1, min_brick_size_l1, max_brick_size_l1, source);
+        WarnIfNotKept("w1", read_w1, w1, min_brick_size_w1, max_brick_size_w1, source);
+    }
+    /// <summary>
+    /// Warns when the size in use after UnParsing is not the one that was asked for, for example
+    /// "l1 6000 from SetJigsawLength is not allowed (100..5000)", followed by the value in use.
+    /// Does nothing when the value was kept.
+    /// </summary>
+    private static void WarnIfNotKept(string size_name, int asked, int used, int min, int max, string source)
+    {
+        if (asked == used)
+        {
+            return;
+        }
+        Debug.LogWarning("JigsawOneProduct_YuGu: " + size_name + " " + asked + " from " + source
+            + " is not allowed (" + min + ".." + max + "), using " + used + " instead.");
     }
     public override string GetJigsawName()
     {
@@ -149,8 +170,8 @@
     }
     public override bool SetJigsawSizeParmeter(string key, int v)
     {
-        // Each branch returns false for an unchanged value, otherwise stores it, runs UnParsing
-        // and returns true; any other key returns false.
+        // Each branch returns false for an unchanged value, otherwise stores it, runs UnParsing,
+        // warns if the value was not kept and returns true; any other key returns false.
         if (key == key_product_length1)
         {
             if (l1 == v)
@@ -159,6 +180,7 @@
             }
             l1 = v;
             UnParsing();
+            WarnIfNotKept("l1", v, l1, min_brick_size_l1, max_brick_size_l1, "SetJigsawSizeParmeter");
             return true;
         }
         else if (key == key_product_width1)
@@ -169,6 +191,7 @@
             }
             w1 = v;
             UnParsing();
+            WarnIfNotKept("w1", v, w1, min_brick_size_w1, max_brick_size_w1, "SetJigsawSizeParmeter");
             return true;
         }
         return false;
@@ -182,6 +205,7 @@
         }
         l1 = v;
         UnParsing();
+        WarnIfNotKept("l1", v, l1, min_brick_size_l1, max_brick_size_l1, "SetJigsawLength");
         return true;
 
     }
@@ -194,6 +218,7 @@
         }
         w1 = v;
         UnParsing();
+        WarnIfNotKept("w1", v, w1, min_brick_size_w1, max_brick_size_w1, "SetJigsawWidth");
         return true;
 
     }
